The template entity answers data-binding clients column by column, but its object-level Error never says anything: it stays null even while the name or the filter text is unacceptable. A form therefore cannot show a summary of what is wrong, nor enable its save button from a binding.

Error should carry the messages of every failing property, one per line, and be empty when all is well. A bindable HasErrors should give the same answer as yes or no. Both must announce their own changes. The column messages and Validate must keep their present results.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one column and an Error property that answers for the whole object. Only the first half works here. The indexer looks the column up in _validateFuncMapping and runs the validator it finds. Error merely hands back a private string field through a getter with a private setter, and neither the indexer nor Validate ever puts anything in that field, so a client that reads Error gets null whatever state the template is in.

Validate does not close the gap. It is a method with an out parameter, so nothing can bind to it, and it stops at the first failing validator. A user with two things to correct learns of the second only after fixing the first. Even if a client did read Error at the right moment, nothing would tell it when to read again, because the Name and Filters setters announce only their own names.

A concrete case shows it. Take a template whose name is acceptable and whose Filters is still null. Under the present lines this["Filters"] gives "过滤条件不能为空!", Validate returns false with the same text, and Error is null. Assigning "status = 1" to Filters raises one PropertyChanged, for "Filters", and Error is null both before and after, so a summary label bound to it never shows anything.

The smallest remedy is to compute Error on demand by running every validator in the getter. That gets the value right but leaves the harder half open: to announce a change of Error I need to know what it was before the property moved, and by the time a setter has stored its new value that knowledge is gone. So I keep the messages as state, in _errorMessages, keyed by property name and holding only the properties that fail at the moment, together with the joined text that Error returns.

Once that state exists, I want everything to read from it. If the indexer and Validate went on running the validators while Error read stored text, there would be two answers to the same question and a chance for them to drift. With one store, the indexer returns the kept message or an empty string, Validate returns the first kept message, Error returns all of them joined and HasErrors says whether there are any. The validators run in the constructor and again whenever their property changes, which is enough because the two registered rules are each tied to the property they are registered under.

The order of steps inside a change matters. A binding that hears "Filters" will typically ask the indexer for that column straight away, and the indexer now reads stored text. If the store were refreshed after the event, the client would be handed the message for the old value. OnValidatedPropertyChanged therefore refreshes first, then raises the event for the property, and only then raises "Error" and "HasErrors", each on the condition that its value differs from the one noted at the start.

In the same case under the new lines, Error starts as "过滤条件不能为空!" and HasErrors as true. Assigning "status = 1" raises "Filters", "Error" and "HasErrors" in that order, after which Error is an empty string and HasErrors is false. If I instead go from null to an empty string, the setter sees a different value and raises "Filters", but the message is the same as before, so neither of the other two events follows. That is the quiet behaviour the setters already aim for.

Handlers that assign the property again from inside the notification deserve a thought. The inner assignment goes through the same path, refreshes the store and raises its own events. When control returns to the outer call, it compares its starting values with the current ones, so it either raises one more event that leads clients to the right text or raises none because the values have come back to where they began. In neither case is a client left with stale text, and an extra read is cheap.

The joined text needs a settled order, or the summary would shuffle as messages come and go. Removing and re-adding entries in _errorMessages can disturb its enumeration, so I never enumerate that dictionary. Both the summary and Validate walk the keys of _validateFuncMapping, which is filled once in the constructor and not touched by the refresh, and look each message up from there. This also keeps Validate on the enumeration it uses today, so the first message it reports is the same one. I separate messages with Environment.NewLine, since they are whole sentences meant for display.

The constructor has to fill the store as well. A freshly built template has had no setter called, so without an initial pass the indexer would claim that an untouched Filters is fine, and that would be a regression. The pass raises no events, since no listener can be attached while the constructor is still running. Callers that build the entity with an object initializer, as the data access code does, simply go through the setters afterwards and end up with matching state.

Some differences are visible to callers. Error goes from always null to text or an empty string, so code comparing it with null would behave differently, though an empty string is what the interface leads clients to expect from a healthy object. Listeners receive two further property names, and one that treats every notification as a user edit would probably be called a little more often; that is worth checking in the view code. Error also loses its private setter, which no outside caller could use.

Validate drops its test of the map against null. The map is a readonly field with an initializer and the constructor writes to it, so the test never decides anything. The signature, the false result with the first message and the true result with an empty string all stay. The data access and feature code read plain properties such as Filters, Description and TargetEntityType, and those keep their types and names.

I considered INotifyDataErrorInfo, which has a HasErrors member of its own, but it needs a newer framework than the project may target, and it would put a second error protocol beside the one clients already use. I also considered hooking the refresh into OnPropertyChanged for every property. That method is protected and virtual, so a subclass that overrides it without calling the base would silently stop the error state from moving, and properties without a rule would pay for work they do not need. A private method called from the two setters avoids both.

A test should pin down the initial state of a new template, with Error holding both messages in the order of registration and HasErrors true. It should record the sequence of event names as Name and then Filters become acceptable, expecting "HasErrors" only on the second step. It should check that going from null to empty Filters raises no "Error", that a handler for "Filters" already reads the new column message, and that the indexer still gives an empty string for a column without a rule such as Key. Finally, Validate should agree with HasErrors at each of those steps.

@@ -2,8 +2,10 @@
  * A filter template entity that raises change notifications and reports validation errors to
  * data-binding clients. Each property setter stores a new value only when it differs from the
  * current one, then raises PropertyChanged with the property's name. Validation lives in a
- * name-to-validator map that the constructor fills for Name and Filters. The IDataErrorInfo
- * indexer and Validate both read from that map, so a validator added to it is used by both.
+ * name-to-validator map that the constructor fills for Name and Filters. The messages those
+ * validators give are kept up to date as the properties change. The IDataErrorInfo indexer,
+ * Error, HasErrors and Validate all read the kept messages, so they always agree. Error and
+ * HasErrors raise PropertyChanged under their own names when their values change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged("Name");
+                    // Name has a validator, so its change can also change Error and HasErrors.
+                    OnValidatedPropertyChanged("Name");
                 }
             }
         }
@@ -70,9 +73,10 @@
                 if (_filters != value)
                 {
                     _filters = value;
-                    OnPropertyChanged("Filters");
-                    // The hook runs after listeners have seen the Filters change, and only when
-                    // the text actually changed.
+                    OnValidatedPropertyChanged("Filters");
+                    // The hook runs after listeners have seen the Filters change and any change of
+                    // Error and HasErrors that follows from it, and only when the text actually
+                    // changed.
                     OnFiltersChanged();
                 }
             }
@@ -137,51 +141,101 @@
         }
 
         /// <summary>
-        /// Keys must match property names exactly, because the indexer looks them up by the column
-        /// name that binding passes in.
+        /// Announces a change to a property that has a validator. The kept messages are brought up
+        /// to date before any event is raised, because a binding that hears of the property asks
+        /// the indexer for its message at once. Error and HasErrors are announced afterwards, each
+        /// only when its value differs from the one before the change.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            string previousError = Error;
+            bool previousHasErrors = HasErrors;
+
+            RefreshErrorMessage(propertyName);
+            RebuildError();
+
+            OnPropertyChanged(propertyName);
+            if (previousError != Error) OnPropertyChanged("Error");
+            if (previousHasErrors != HasErrors) OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Keys must match property names exactly, because the setters refresh messages under these
+        /// names and the indexer looks them up by the column name that binding passes in.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validateFuncMapping = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// The message of each property that fails its validator at the moment. A property that
+        /// passes has no entry. Entries come and go, so anything that needs a stable order walks
+        /// the keys of the validator map instead of this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>();
 
         public FilterTempalte()
         {
             _validateFuncMapping["Name"] = ValidateName;
             _validateFuncMapping["Filters"] = ValidateFilters;
+
+            // No setter has run yet, so the messages of an untouched template are collected here.
+            // No listener can be attached at this point, so no event is needed.
+            foreach (var propertyName in _validateFuncMapping.Keys)
+            {
+                RefreshErrorMessage(propertyName);
+            }
+            RebuildError();
         }
 
         public string this[string columnName]
         {
             get
             {
-                Func<string> func;
-                // Properties with no validator, such as Key or Description, yield an empty string,
-                // which binding treats as valid.
-                if (_validateFuncMapping.TryGetValue(columnName, out func))
-                {
-                    return func();
+                string message;
+                // Properties that pass, and properties with no validator, such as Key or
+                // Description, have no entry and yield an empty string, which binding treats as
+                // valid.
+                if (_errorMessages.TryGetValue(columnName, out message))
+                {
+                    return message;
                 }
                 return string.Empty;
             }
         }
-        private string error;
-        public string Error { get { return error; } private set { error = value; } }
+
+        private string _error;
+
+        /// <summary>
+        /// The messages of all failing properties, one per line, or an empty string when every
+        /// property passes.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True while at least one property fails its validator, which is exactly when Error is
+        /// not empty.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorMessages.Count > 0; }
+        }
+
         private EntityType _targetEntityType;
 
         /// <summary>
-        /// Runs the validators in dictionary enumeration order and returns false with the first
-        /// non-empty message. When every validator returns empty, the message is set to empty and
-        /// the result is true.
+        /// Goes through the validated properties in the enumeration order of the validator map and
+        /// returns false with the first message kept. When no property fails, the message is set to
+        /// empty and the result is true. Error holds all the messages, not only the first.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
-            if (_validateFuncMapping != null)
-            {
-                foreach (var func in _validateFuncMapping)
-                {
-                    errorMessage = func.Value();
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return false;
-                    }
+            foreach (var propertyName in _validateFuncMapping.Keys)
+            {
+                if (_errorMessages.TryGetValue(propertyName, out errorMessage))
+                {
+                    return false;
                 }
             }
             errorMessage = string.Empty;
@@ -215,5 +269,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs the validator of one property and keeps its message, or drops the kept message
+        /// when the property passes.
+        /// </summary>
+        private void RefreshErrorMessage(string propertyName)
+        {
+            string message = _validateFuncMapping[propertyName]();
+            if (string.IsNullOrEmpty(message))
+            {
+                _errorMessages.Remove(propertyName);
+            }
+            else
+            {
+                _errorMessages[propertyName] = message;
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept messages into the text that Error returns, in the same order in which
+        /// Validate looks at them.
+        /// </summary>
+        private void RebuildError()
+        {
+            var messages = new List<string>();
+            foreach (var propertyName in _validateFuncMapping.Keys)
+            {
+                string message;
+                if (_errorMessages.TryGetValue(propertyName, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+            _error = string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
